The command runner can drive a scene: touches, keys, clicks, slider and toggle changes, frames. It cannot check anything. A script that should prove a menu or a level still works only dumps everything with "show", and someone has to read the output by eye. The process ends the same way whether the game behaved or not.

I want a script line that states what should be true: the scene index, a sound or effect that is playing, or what a text, slider or toggle shows. Mismatches should be printed, the run should end with a count, and any failure should give a non-zero exit code.

Today the top-level loop reads commands from standard input and hands the split words to Run, which knows frames, touch, release, keys, click, set and show. Every command changes the game or prints the whole state. Show lists every transform, text, slider and toggle, what is playing, two mixer values and the saved prefs. That makes a good manual probe but a poor test, because it gives no verdict. Wrapping this runner in an automated check would mean diffing the full output of show, and that breaks each time an unrelated object moves or the order of FindObjectsOfType changes.

So I am adding one more command word, expect, that compares a single observation with the value the script gives. It reuses the names show already prints, so a script writer can look at a show dump and copy values across. "expect scene 1" compares against SceneManager.loadedIndex. "expect playing Music" passes when Music is among the playing audio sources or particle systems. "expect <object> <value>" finds the active object and reads its Text, Slider or Toggle, in that order, the same components show and Set deal with. Toggles are compared against the words "ticked" and "unticked", which is what show prints. Set takes true and false for toggles, but an expectation describes what is seen, so the printed form fits better.

The expected value is everything after the second word, joined with single spaces. That is needed because labels contain spaces, and because the loop splits with RemoveEmptyEntries, so any run of spaces in the script has already collapsed to one. To compare fairly, the text read from the component goes through the same normalisation: it is split on any whitespace, including tabs and line breaks, and rejoined with single spaces. A two-line label "Game\nOver" can then be expected as "Game Over". The catch is that an expectation cannot tell "a  b" from "a b". For a playthrough check I accept that.

Sliders are compared numerically with a tolerance of 0.001 rather than as strings. A value set through Set or moved by a drag is a float, and "0.3" would not survive a round trip through ToString reliably. The printed actual value still uses the invariant culture, the same as show. If the expected value is not a number, Number throws FormatException. The loop already catches that and prints "can't read:" with the line, which is the right answer for a malformed line. The same holds for a bare "expect" with no second word, which hits IndexOutOfRangeException on w[1].

A missing object does not count as "can't read". Click and set print "no active object" and carry on, but for an expectation, an object that should show something and is not active is a real failure. It is counted, and the message says "got no active object X". An object that exists but has none of the three components is different. There is nothing to compare, so Expect returns false and the loop reports "can't read", just as Set does for an object with no slider or toggle.

On a match nothing is printed, so a passing script prints only the final count. On a mismatch it prints "expected <what> <wanted>, got <actual>". For example, with a Score object whose text is "Score: 10", the line "expect Score 10" prints "expected Score 10, got Score: 10" and counts one failure, while "expect Score Score: 10" passes silently. With Music and Sparks playing, "expect playing Music" passes. "expect playing Menu" prints "expected playing Menu, got playing: Music, Sparks". The actual part reuses the "playing:" line from show so it reads the same.

The counts need to live somewhere that Run's static local functions can reach. A static local function cannot capture top-level locals. I could thread a ref parameter through Run, but Run's shape would then differ from the other commands. I am adding a small static class with two counters, Met and Failed, declared after the top-level statements as C# requires. After the loop, if any expectation ran at all, the program prints "expectations: N met, M failed". Scripts without expect lines get no extra output, so today's output for existing scripts does not change.

The exit code is set to 1 at the moment of the first failure, not only after the loop. The loop also stops when Application.hasQuit turns true. The engine probably returns control normally when that happens, but setting Environment.ExitCode early means a failure is still reported if the process ends some other way. Nothing sets it back to 0, so one failure anywhere fails the run.

To keep expect and show from drifting apart, the toggle wording and the playing list move into two small shared helpers, Ticked and Playing. Show calls them, and its output stays character for character the same: "ticked"/"unticked", and "playing: " followed by names joined with ", ". Playing returns an IEnumerable of strings, which needs System.Collections.Generic. Expect materialises it once with ToList so the same snapshot serves both the check and the message.

The opening comment describes what the program does, so it gains a sentence about expect lines and the exit code. No existing command changes meaning, and no stored format, PlayerPrefs path or mixer name is touched.

A test should pin down several things. A matching text expectation prints only the summary "expectations: 1 met, 0 failed" and gives an exit code of 0. A mismatching one prints the expected/got line and yields exit code 1 with the summary "expectations: 0 met, 1 failed". A multi-line label matches its space-joined form. A slider at 0.3 matches "0.3" despite float rounding. A toggle matches "ticked" but not "true". An inactive object counts as a failure, not a read error. "expect Score" on an object with no text, slider or toggle gives "can't read". A script without expect lines prints exactly what it prints today.

@@ -1,6 +1,8 @@
 // The start: does the host's part. Loads scene 0 (or the index given), then plays it by the
-// commands on standard input, one a line, until input ends or the game quits.
+// commands on standard input, one a line, until input ends or the game quits. An expect line
+// checks what the player would see; if any of them fails, the exit code is 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,8 @@
         Console.WriteLine("can't read: " + line);
     }
 }
+if (Expectations.Met + Expectations.Failed > 0)
+    Console.WriteLine($"expectations: {Expectations.Met} met, {Expectations.Failed} failed");
 
 static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
@@ -53,6 +57,8 @@
                 return true;
             }
             return w[0] == "click" ? Click(go, w[2], w.Length > 3 ? w[3] : null) : Set(go, w[2]);
+        case "expect":
+            return Expect(w);
         case "show":
             Show();
             return true;
@@ -89,18 +95,84 @@
     return true;
 }
 
+// Checks what the player would see against what the script says it should be: the scene index,
+// a sound or effect that is playing, or the text, slider value or tick of an active object. A
+// mismatch is printed and makes the exit code 1; a match prints nothing.
+static bool Expect(string[] w)
+{
+    string wanted = string.Join(" ", w.Skip(2));
+    string actual;
+    bool met;
+    switch (w[1])
+    {
+        case "scene":
+            actual = SceneManager.loadedIndex.ToString(CultureInfo.InvariantCulture);
+            met = actual == wanted;
+            break;
+        case "playing":
+            var playing = Playing().ToList();
+            actual = "playing: " + string.Join(", ", playing);
+            met = playing.Contains(wanted);
+            break;
+        default:
+            var go = GameObject.Find(w[1]);
+            if (go == null)
+            {
+                actual = "no active object " + w[1];
+                met = false;
+            }
+            else if (go.GetComponent<Text>() is Text text)
+            {
+                actual = Words(text.text);
+                met = actual == wanted;
+            }
+            else if (go.GetComponent<Slider>() is Slider slider)
+            {
+                actual = slider.value.ToString(CultureInfo.InvariantCulture);
+                met = Math.Abs(slider.value - Number(wanted)) < 0.001f;
+            }
+            else if (go.GetComponent<Toggle>() is Toggle toggle)
+            {
+                actual = Ticked(toggle);
+                met = actual == wanted;
+            }
+            else return false;
+            break;
+    }
+    if (met) Expectations.Met++;
+    else
+    {
+        Expectations.Failed++;
+        Environment.ExitCode = 1;
+        Console.WriteLine($"expected {w[1]} {wanted}, got {actual}");
+    }
+    return true;
+}
+
 static void Show()
 {
     Console.WriteLine("scene " + SceneManager.loadedIndex);
     foreach (var t in Object.FindObjectsOfType<Transform>()) Console.WriteLine($"{t.name} {t.position}");
     foreach (var t in Object.FindObjectsOfType<Text>()) Console.WriteLine($"text {t.name}: {t.text}");
     foreach (var s in Object.FindObjectsOfType<Slider>()) Console.WriteLine($"slider {s.name}: {s.value.ToString(CultureInfo.InvariantCulture)}");
-    foreach (var t in Object.FindObjectsOfType<Toggle>()) Console.WriteLine($"toggle {t.name}: {(t.isOn ? "ticked" : "unticked")}");
-    var playing = Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.name)
-        .Concat(Object.FindObjectsOfType<ParticleSystem>().Where(p => p.isPlaying).Select(p => p.name));
-    Console.WriteLine("playing: " + string.Join(", ", playing));
+    foreach (var t in Object.FindObjectsOfType<Toggle>()) Console.WriteLine($"toggle {t.name}: {Ticked(t)}");
+    Console.WriteLine("playing: " + string.Join(", ", Playing()));
     foreach (var name in new[] { "BackMusicVol", "SFXVol" })
         if (Scenes.Mixer.GetFloat(name, out float v)) Console.WriteLine($"mixer {name}: {v.ToString(CultureInfo.InvariantCulture)}");
     if (File.Exists(PlayerPrefs.path))
         foreach (var saved in File.ReadAllLines(PlayerPrefs.path)) Console.WriteLine("saved " + saved.Replace('\t', ' '));
 }
+
+static string Ticked(Toggle t) => t.isOn ? "ticked" : "unticked";
+
+static IEnumerable<string> Playing() =>
+    Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.name)
+        .Concat(Object.FindObjectsOfType<ParticleSystem>().Where(p => p.isPlaying).Select(p => p.name));
+
+// Text as a command line sees it: words split on any run of spaces, tabs or line breaks.
+static string Words(string s) => string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+static class Expectations
+{
+    public static int Met, Failed;
+}
